Merging close vertices compares every vertex with every later one, so the time grows with the square of the vertex count, and large shapes become slow to clean up. The search should scale to large geometries, while the vertex groups and their order stay exactly as they are today for ordinary tolerances.

`RemoveDuplicates` has the opposite flaw: it is fast, but it can return two points that are closer than the tolerance. It should reliably keep only points that are farther apart than the tolerance, still preferring the earlier point and keeping input order. Its results may therefore change for such inputs.

There are two searches for close points here, and each has a different weakness. `CreateIdenticalVertexGroups` takes every unassigned vertex `i` and runs an inner loop over all `j` from `i + 1` to `vertCount`. It finds everything within tolerance, but the cost is quadratic. `RemoveDuplicates` uses a `HashSet` with the comparer `VectorEquality`, which is cheap but does not find every close pair.

The quadratic cost is worst in the common case where few vertices coincide, because then hardly any vertex is skipped through `assigned`. For 10,000 vertices without any close pair, the inner loop makes 49,995,000 distance comparisons. The shape cleanup calls `Merge` with its distance tolerance and takes back the removed faces, so this cost lies directly on the path of a cleanup.

The flaw in `VectorEquality` comes from its hash code. `Equals` accepts two vectors whose squared distance is at most `toleranceSq`, but `GetHashCode` is built from cells that are twice the tolerance wide. Two vectors on either side of a cell boundary can be equal and still have different hash codes. A hash set compares hash codes first, so it never asks `Equals` about such a pair. No better hash function repairs this, because closeness within a tolerance is not transitive and a hash code that respects it would have to be the same for all points.

Take tolerance 0.01 and two points at x = 0.019 and x = 0.021, with y and z zero. `invTol` is 50, so the products are about 0.95 and 1.05, the cells are 0 and 1, and the hash codes are 0 and 1. Both points are kept although they are only 0.002 apart. With the new search, the second point also looks into cell 0, finds the first point there, measures the distance and is skipped.

Both searches need the same thing: a short list of candidates that is certain to contain every point within tolerance, followed by the exact distance test. I therefore put one private nested class, `ProximityGrid`, under both methods. Its cells are twice the tolerance wide, so two points within tolerance have cell indices that differ by at most one on each axis. Looking at a cell and its 26 neighbours is enough, and the factor of two leaves ample room for the rounding of a float distance.

I considered keeping the hash set and probing it with shifted copies of each vector, but that hides the geometry behind a comparer that still breaks the contract between `Equals` and `GetHashCode`. Sorting the vertices along one axis and sweeping over them is another option. It degrades when many vertices share a coordinate, which is probably usual for shapes with flat walls and floors. A grid over all three axes does not have that problem.

The groups must come out exactly as before, since later steps probably rely on the member order, with the first member serving as the representative. The outer loop still visits `i` in ascending order, and the test on `assigned[j]` and `Distance3DSq` is untouched. The candidates arrive cell by cell, so I sort them before the loop. After sorting, the method meets the same matching vertices in the same order as the loop that counts `j` upwards.

As an example, take three vertices at x = 0, 0.015 and 0.008 with tolerance 0.01. The present loop starts at vertex 0, rejects vertex 1 at distance 0.015 and accepts vertex 2 at distance 0.008. In the grid all three fall into cell 0, because a cell is 0.02 wide. The candidates for vertex 0 are 2 and 1, sorted to 1 and 2, and the same distance test again accepts only vertex 2.

Inside the grid I avoid a separate list for each cell, because most cells hold a single vertex. `lastInCell` stores the newest position of a cell, and `previousInCell` links each position to the one added before it in the same cell. The numbers along such a chain only decrease. `CollectNearby` can therefore stop as soon as it meets a number below `minIndex`, which is how the grouping skips vertices up to and including `i`. The end marker -1 ends the walk through the same condition.

`RemoveDuplicates` fills the grid as it goes. A point is added to the grid only when it is also added to `result`, so the position numbers in the grid are the indices in `result`. Each new point is compared with the nearby kept points by the same `DistanceSquared` test that `Equals` uses now. That keeps the rule that the earlier point wins, and the result stays in input order.

This does change what callers of `RemoveDuplicates` can receive, and not only by making lists shorter. With x = 0.019, 0.021 and 0.030 and tolerance 0.01, the present code keeps 0.019 and 0.021 and drops 0.030, because 0.030 shares cell 1 with 0.021. The new code drops 0.021, and then 0.030 is compared with 0.019 only. Their distance is 0.011, so 0.030 is kept. The new result is the correct one, because no two returned points are within the tolerance.

A tolerance of zero needs care, because a cell width of zero would mean dividing by zero. The grid therefore uses at least `MIN_CELL_SIZE`, which is 1e-6. A wider cell never loses a match and only proposes more candidates, which the distance test rejects. A negative tolerance is squared in both methods today and so acts like its absolute value, and the grid takes `Math.Abs` to agree with that. A NaN coordinate fails the distance comparison whichever cell it lands in, as it does today.

The gain has a limit. If the tolerance is so large that most vertices share a few cells, the candidate lists become long and the cost approaches the quadratic one again. For the usual small tolerance, the 10,000 separate vertices need 27 lookups each, which is 270,000 in total. The class documentation calls the grouping a simple search over all vertices and says that the algorithm is not based on optimizations, so both sentences have to be adjusted. `DisallowNull` appears only on the comparer's `GetHashCode`, as far as I can tell, so its using directive goes too.

Tests should compare the groups with a plain pairwise search on random vertices, including negative coordinates, pairs across a cell boundary on each axis and on the diagonal, and tolerance zero. Member order has to be part of that comparison. For `RemoveDuplicates`, the two examples above should be pinned down: 0.019 and 0.021 give one point, and adding 0.030 gives 0.019 and 0.030. A general check is that no two returned points are within the tolerance and that every dropped point is within the tolerance of an earlier kept one.

@@ -4,7 +4,6 @@
 using com.esri.util;
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
 namespace com.esri.shape.algos
@@ -15,13 +14,16 @@
 
 	/// <summary>
 	/// An algorithm that merges vertices that are within a given tolerance.
-	/// The algorithm is not based on optimizations, but rather applying easy to understand
+	/// The merge rules are not based on optimizations, but rather applying easy to understand
 	/// rules that guarantee topologically correct results without potential holes.
+	/// Only the search for close vertices is accelerated, by a uniform grid that does not
+	/// influence which vertices are grouped.
 	/// </summary>
 	/// <remarks>
 	/// The general idea is: 
 	/// As a starting point, we create <i>groups of features vertices</i> that are within a
-	/// given tolerance of each other, just using a simple search over all vertices in the geometry.
+	/// given tolerance of each other. Each vertex is only compared to the vertices in its own and
+	/// in the adjacent grid cells, since all others are too far away.
 	/// 
 	/// To ensure the safety of topological consistency, we iteratively test the following criterions
 	/// on all faces which are affected by this group of vertices:
@@ -49,22 +51,36 @@
 
 		/// <summary>
 		/// Find each group of vertices that are within the given tolerance.
+		/// A group consists of its first vertex and all later vertices close to that first vertex,
+		/// which do not belong to an earlier group.
 		/// </summary>
 		/// <param name="vertices"> the positional attribute of the geometry. </param>
 		/// <param name="tolerance"> the merge tolerance. </param>
-		/// <returns> the list of identical vertex groups. </returns>
+		/// <returns> the list of identical vertex groups, ordered by their first vertex. The vertex indices
+		/// within a group are ascending. </returns>
 		private static List<IntList> CreateIdenticalVertexGroups(float[] vertices, float tolerance)
 		{
 			List<IntList> result = new List<IntList>();
 			int vertCount = vertices.Length / 3;
 			float toleranceSq = tolerance * tolerance;
 			BitSet assigned = new BitSet(vertCount);
+			// The positions in the grid are numbered like the vertices.
+			ProximityGrid grid = new ProximityGrid(tolerance, vertCount);
+			for (int v = 0; v < vertCount; v++)
+			{
+				grid.Add(vertices[v * 3], vertices[v * 3 + 1], vertices[v * 3 + 2]);
+			}
+			List<int> nearby = new List<int>();
 			for (int i = 0; i < vertCount; i++)
 			{
 				if (!assigned[i])
 				{
 					IntList identicalVertices = new IntList { i };
-					for (int j = i + 1; j < vertCount; j++)
+					grid.CollectNearby(vertices[i * 3], vertices[i * 3 + 1], vertices[i * 3 + 2], i + 1, nearby);
+					// The grid returns the candidates cell by cell, but the members of a group
+					// have to be in ascending order.
+					nearby.Sort();
+					foreach (int j in nearby)
 					{
 						if (!assigned[j] && GeometryUtilities.Distance3DSq(vertices, i*3, vertices, j*3) <= toleranceSq)
 						{
@@ -620,22 +636,35 @@
 			return removedFaces;
 		}
 		/// <summary>
-		/// Remove vertices which are within a given tolerance.
+		/// Remove vertices which are within a given tolerance of an earlier vertex that is kept.
+		/// No two vertices of the result are within the tolerance of each other.
 		/// </summary>
 		/// <param name="vs"> the list of vertices. </param>
 		/// <param name="tolerance"> the merge tolerance. </param>
-		/// <returns> the reduced list. </returns>
+		/// <returns> the reduced list, in the order of the input. </returns>
 		internal static List<Vector3Df> RemoveDuplicates(List<Vector3Df> vs, float tolerance)
 		{
 			List<Vector3Df> result = new List<Vector3Df>();
-			// Returns the first of each cluster in input order. The hash uses cells twice the
-			// tolerance wide, so two points within tolerance can still get different hashes across
-			// a cell edge and both be kept.
-			HashSet<Vector3Df> collection = new HashSet<Vector3Df>(new VectorEquality(tolerance));
+			float toleranceSq = tolerance * tolerance;
+			// Only kept vertices are added to the grid, so its positions are numbered like the
+			// entries of the result.
+			ProximityGrid grid = new ProximityGrid(tolerance, vs.Count);
+			List<int> nearby = new List<int>();
 			foreach (Vector3Df v in vs)
 			{
-				if (collection.Add(v))
-				{
+				bool isDuplicate = false;
+				grid.CollectNearby(v.X, v.Y, v.Z, 0, nearby);
+				foreach (int keptIndex in nearby)
+				{
+					if (result[keptIndex].DistanceSquared(v) <= toleranceSq)
+					{
+						isDuplicate = true;
+						break;
+					}
+				}
+				if (!isDuplicate)
+				{
+					grid.Add(v.X, v.Y, v.Z);
 					result.Add(v);
 				}
 			}
@@ -643,22 +672,86 @@
 		}
 
 		/// <summary>
-		/// Equality test with threshold and appropriate hash code.
-		/// </summary>
-		private sealed class VectorEquality : IEqualityComparer<Vector3Df>
-		{
-			private readonly float toleranceSq, invTol;
-
-			internal VectorEquality(float tolerance)
-			{
-				toleranceSq = tolerance * tolerance;
-				// 0.5 / tolerance gives cells 2·tolerance wide; with tolerance 0.01, x = 0.05
-				// falls in cell 2.
-				invTol = 0.5f / tolerance;
-			}
-			public bool Equals (Vector3Df v0, Vector3Df v1) => v0.DistanceSquared(v1) <= toleranceSq;
-
-			public int GetHashCode ([DisallowNull] Vector3Df v) => (int)Math.Floor(v.X * invTol) ^ (int)Math.Floor(v.Y * invTol) ^ (int)Math.Floor(v.Z * invTol);
+		/// Uniform grid over 3D positions, which narrows a search by distance to the few positions nearby.
+		/// The positions are numbered from 0 in the order in which they are added.
+		/// </summary>
+		/// <remarks>
+		/// A cell is at least twice the tolerance wide, so two positions within the tolerance lie in the
+		/// same cell or in two adjacent cells. The grid only proposes candidates: the caller still has to
+		/// compare the distances.
+		/// </remarks>
+		private sealed class ProximityGrid
+		{
+			/// <summary>
+			/// Lower limit of the cell width, so that a tolerance of zero still gives a valid grid.
+			/// </summary>
+			private const double MIN_CELL_SIZE = 1e-6;
+
+			/// <summary>
+			/// Marks the end of the chain of positions in a cell.
+			/// </summary>
+			private const int NO_POSITION = -1;
+
+			private readonly double cellSize;
+			// The position added last to each cell that is in use.
+			private readonly Dictionary<(long, long, long), int> lastInCell;
+			// For each position, the one added before it to the same cell, or NO_POSITION.
+			private readonly List<int> previousInCell;
+
+			internal ProximityGrid(float tolerance, int expectedCount)
+			{
+				cellSize = Math.Max(2.0 * Math.Abs(tolerance), MIN_CELL_SIZE);
+				lastInCell = new Dictionary<(long, long, long), int>(expectedCount);
+				previousInCell = new List<int>(expectedCount);
+			}
+
+			/// <summary>
+			/// Add a position, which gets the next free number.
+			/// </summary>
+			internal void Add(double x, double y, double z)
+			{
+				(long, long, long) cell = (CellIndex(x), CellIndex(y), CellIndex(z));
+				int index = previousInCell.Count;
+				previousInCell.Add(lastInCell.TryGetValue(cell, out int previous) ? previous : NO_POSITION);
+				lastInCell[cell] = index;
+			}
+
+			/// <summary>
+			/// Collect all positions in the cell of the given point and in its 26 neighbors.
+			/// </summary>
+			/// <param name="x"> the x coordinate of the point. </param>
+			/// <param name="y"> the y coordinate of the point. </param>
+			/// <param name="z"> the z coordinate of the point. </param>
+			/// <param name="minIndex"> positions with a smaller number are left out, must not be negative. </param>
+			/// <param name="nearby"> an output parameter, cleared first. The numbers are in no particular order. </param>
+			internal void CollectNearby(double x, double y, double z, int minIndex, List<int> nearby)
+			{
+				nearby.Clear();
+				long cellX = CellIndex(x);
+				long cellY = CellIndex(y);
+				long cellZ = CellIndex(z);
+				for (int dx = -1; dx <= 1; dx++)
+				{
+					for (int dy = -1; dy <= 1; dy++)
+					{
+						for (int dz = -1; dz <= 1; dz++)
+						{
+							if (!lastInCell.TryGetValue((cellX + dx, cellY + dy, cellZ + dz), out int index))
+							{
+								continue;
+							}
+							// The numbers decrease along the chain, so the first one below
+							// minIndex ends the walk, and so does NO_POSITION.
+							for (; index >= minIndex; index = previousInCell[index])
+							{
+								nearby.Add(index);
+							}
+						}
+					}
+				}
+			}
+
+			private long CellIndex(double coordinate) => (long)Math.Floor(coordinate / cellSize);
 		}
 	}
 }
